When a channel's crossing point lies outside the visible axis range, its cross is pinned to the plot edge and looks exactly like a crossing that really sits there. Someone zoomed in on part of the spectrum can take the edge position for a measured wavelength or level. An out-of-range crossing should be recognisable at a glance on the graph itself, and should show which side the real point lies beyond. Crossings inside the range, including exactly on a limit, must look as they do now. Channels without a crossing still show no marker, and hiding a curve must leave nothing behind.

The centre marker stands for the point where the left and right fits cross. Today Update reads that point into cWl and cLv, pulls each value back to the nearest axis limit if it lies beyond it, converts the result with osaGraph.DataConvert and draws a single OsaMarkerShape.Cross. The clamping is deliberate and useful, because a marker outside the plot would simply be lost. What gets lost instead is the fact that clamping happened at all.

The cause is that the branches which round the values overwrite cLv and cWl and remember nothing. By the time SetPointData is called, a level of -5 on a plot whose Ymax is -10 and a level of exactly -10 are the same number. The marker gets the same shape and the same pink, so the user has no way to tell a real reading from a pinned one.

This matters more here than it would for a single curve. The program keeps an array of these drawers, built for input light and for output light, so several channels can probably be on the graph together. Zooming in on a few of them can then leave the others' crosses lined up along the left and right edges, each looking like a legitimate crossing at that wavelength.

I could stop clamping and hide the marker when the point is out of range. That removes the false reading, but it makes an off-screen crossing look the same as a channel with no crossing, which is already how a level below -999.0 is shown. I would be swapping one ambiguity for another, so the edge marker stays.

Recolouring the clamped cross is the cheapest alternative, since PenColor is already set on the marker. A colour says that something is different but not which side the point is on, and in a corner it cannot say whether one axis or both are exceeded. I prefer a row of crosses: the existing one stays on the edge and two more step inwards from it. A row running down from the top means the level is too high, a row running left from the right edge means the wavelength is too long, and a diagonal row in a corner means both.

The steps have to be placed somehow. Offsetting the converted Point by a few pixels would make me assume which way the screen axes run and what unit MkrObject expects. I would rather step in data values, by 2 percent of the axis span, and let DataConvert handle every cross the way it handles the first. The spacing then follows the zoom and the size of the plot, and nothing depends on screen orientation.

Take Xmin 1540, Xmax 1560, Ymin -90 and Ymax -10, with a crossing at 1550 and -5. The present lines clamp the level and draw one cross at 1550, -10. The new lines draw that same cross, and because the level span is 80 the step is 1.6, so two more appear at -11.6 and -13.2 on the same wavelength. The row hangs from the top edge, directly below where the real point would be.

With the same axes and a crossing at 1565 and -30, the present result is one cross at 1560, -30. The new result keeps it and adds crosses at 1559.6 and 1559.2, since the wavelength span is 20 and the step is 0.4. If the crossing is at 1565 and -5, both directions are set, and the two extra crosses go to 1559.6, -11.6 and 1559.2, -13.2.

The limits themselves need care. The current comparisons are inclusive, which is harmless while all they do is assign the limit to a value that already equals it. If I reused them to decide whether the point is out of range, a crossing exactly at -10 would be flagged although it is truly on the plot. The new test is therefore strict: below the minimum gives -1, above the maximum gives 1, anything else gives 0. For an equal value the drawn position is unchanged and the cross stays single.

The no-crossing case keeps its threshold. A level below -999.0 has to switch off the two extra crosses along with the centre one, otherwise a row from an earlier draw would survive when the same instance moves to data without a crossing. In the same way, a crossing that comes back into range must turn the extra crosses off explicitly, so the drawing loop disables them when neither axis is exceeded.

Hiding is the other place where leftovers could appear. Both the branch for an invalid channel and Erase switch off line and marker with the same pair of calls, and each would now need the extra crosses too. I put the whole set into one private method that both use, so the two paths cannot drift apart. Their redraw requests and the handling of enableFlag stay where they are, including the rule that Erase does nothing when nothing has been drawn.

For the extra objects I use an array of MkrObject created in Initialize with the same pink as the centre marker. I also set Enabled to false there, because these markers have no position until a crossing is first found out of range. The hide method loops over them one by one with the single-object call, since I only know that call to accept a single marker or the line array, and I do not want to lean on it taking an array of markers.

The marker code moves out of Update into its own method that takes the wavelength and level. Update then no longer needs the axis limits or the working Point, so those locals go with it. The constructor, Initialize, Update and Erase keep their signatures, so the array that owns these drawers needs no change. The cost is two more marker objects per drawer, which is probably negligible beside the fitting lines. The row is only as current as the last Update, but that is equally true of the clamped cross today.

A test should pin the number of enabled markers and their positions: one for a crossing inside the range, one for a crossing exactly on each limit, three for a crossing beyond each of the four limits, and three on a diagonal beyond a corner. It should also cover the transitions, from out of range to in range, to a level below -999.0, to an invalid channel, and through Erase, checking each time that no extra cross stays enabled. The two numeric examples above make good fixed expectations, because they check both the step and its direction.

@@ -1,6 +1,7 @@
 /*
  * Draws one channel's fitting curve for the multi-channel optical amplifier test as three pink
- * lines (left, dot, right) plus a cross marker at the crossing point. The constructor fixes
+ * lines (left, dot, right) plus a cross marker at the crossing point. When that point is outside
+ * the axis range, a row of crosses runs inwards from the plot edge. The constructor fixes
  * whether the instance reads input-light or output-light fitting data. It registers no parameter
  * observer; its owner calls Update with a boxed channel index and calls Erase to hide it.
  * enableFlag records whether anything is shown, so Erase acts only after a successful draw.
@@ -37,6 +38,18 @@
         /// </summary>
         private MkrObject marker;
         /// <summary>
+        /// 範囲外表示で追加するマーカーの数
+        /// </summary>
+        private const int OVER_MARKER_NUM = 2;
+        /// <summary>
+        /// 範囲外マーカーの間隔（軸の表示幅に対する比率）
+        /// </summary>
+        private const double OVER_STEP_RATIO = 0.02;
+        /// <summary>
+        /// 中心点が表示範囲外であることを示すマーカー
+        /// </summary>
+        private MkrObject[] overMarkers;
+        /// <summary>
         /// 入力光か？
         /// </summary>
         private bool isInData;
@@ -76,6 +89,15 @@
             // The marker only gets its colour here; its position, shape and visibility are set on
             // each Update.
             marker.PenColor = Color.Pink;
+            //範囲外マーカー
+            overMarkers = new MkrObject[OVER_MARKER_NUM];
+            for (int i = 0; i < OVER_MARKER_NUM; i++)
+            {
+                overMarkers[i] = new MkrObject(graphInstance);
+                overMarkers[i].PenColor = Color.Pink;
+                // These have no position until a crossing point is found out of range.
+                overMarkers[i].Enabled = false;
+            }
         }
         /// <summary>
         /// アップデートメソッド
@@ -109,9 +131,8 @@
             }
             if (!CanDisplay(AppTypeList.OptAmp_Multi_Test) || !OptAmpMultiResultData.GetInstance().Valid || !flag)
             {
-                //ラインオブジェクトを表示しないように
-                SetObjectEnable(line, false);
-                SetObjectEnable(marker, false);
+                //ラインとマーカーを表示しないように
+                HideObjects();
                 //描画を更新
                 osaGraph.IsNeedRedraw = true;
                 // The flag is cleared so that a later Erase does not repeat the hide and the
@@ -138,86 +159,127 @@
             double cWl=wFit.GetCrossData(index).WaveLength;
             double cLv = wFit.GetCrossData(index).Level;
 
-            //以下座標変換用のワーク
-
-            Point cMarker =new Point(0,0);
-            // The axis limits are read so that the centre marker can be clamped into the visible
-            // range before it is converted to screen coordinates.
+
+            
+            //逆転ピークである場合、Dotデータの表示はしない
+            if (0 < leftCount && 0 < rightCount && rightData[0].WaveLength < leftData[leftCount - 1].WaveLength)
+            {
+                // This follows the same reversed-peak rule as the other fitting curves: if the
+                // right data starts below the last left wavelength, the dot line is removed.
+                dotCount = 0;
+            }
+
+            //以下座標変換
+            DataIsConvertedIntoCoordinates(line[0], leftData, leftCount);
+            DataIsConvertedIntoCoordinates(line[1], dotData, dotCount);
+            DataIsConvertedIntoCoordinates(line[2], rightData, rightCount);
+
+            //中心点
+            DrawCrossMarkers(cWl, cLv);
+    
+
+            osaGraph.IsNeedRedraw = true;
+            // The flag is set only after a full draw, so Erase knows there is something to hide.
+            enableFlag = true;
+        }
+        /// <summary>
+        /// 消去.
+        /// </summary>
+        public void Erase()
+        {
+            // Skipping drawers that are already hidden avoids a redraw request from each of the
+            // many idle slots that the array erases on every update.
+            if (enableFlag)
+            {
+                HideObjects();
+                osaGraph.IsNeedRedraw = true;
+                enableFlag = false;
+            }
+
+        }
+        /// <summary>
+        /// 中心点マーカーの描画
+        /// </summary>
+        /// <param name="wl">中心点の波長</param>
+        /// <param name="lv">中心点のレベル</param>
+        private void DrawCrossMarkers(double wl, double lv)
+        {
+            if (lv < -999.0)
+            {
+                // A crossing level below -999.0 hides every marker, while the three lines stay
+                // drawn.
+                HideMarkers();
+                return;
+            }
+
             double wYMax = osaGraph.Ymax;
             double wYMin = osaGraph.Ymin;
             double wXMax = osaGraph.Xmax;
             double wXMin = osaGraph.Xmin;
-
-            
-            //逆転ピークである場合、Dotデータの表示はしない
-            if (0 < leftCount && 0 < rightCount && rightData[0].WaveLength < leftData[leftCount - 1].WaveLength)
-            {
-                // This follows the same reversed-peak rule as the other fitting curves: if the
-                // right data starts below the last left wavelength, the dot line is removed.
-                dotCount = 0;
-            }
-
-            //以下座標変換
-            DataIsConvertedIntoCoordinates(line[0], leftData, leftCount);
-            DataIsConvertedIntoCoordinates(line[1], dotData, dotCount);
-            DataIsConvertedIntoCoordinates(line[2], rightData, rightCount);
-
-            //中心点
-            if (cLv < -999.0)
-            {
-                // A crossing level below -999.0 hides the centre marker, while the three lines
-                // stay drawn.
-                marker.Enabled=false;
-            }
-            else
-            {
-                //丸める
-                if (cLv >= wYMax)
+            int overX = GetOverDirection(wl, wXMin, wXMax);
+            int overY = GetOverDirection(lv, wYMin, wYMax);
+
+            //丸める
+            // Clamping keeps the marker on the plot edge; with a Ymax of -10 and a level of -5,
+            // the marker is drawn at -10.
+            if (overX != 0)
+            {
+                wl = overX < 0 ? wXMin : wXMax;
+            }
+            if (overY != 0)
+            {
+                lv = overY < 0 ? wYMin : wYMax;
+            }
+            Point cMarker = osaGraph.DataConvert(wl, lv);
+            marker.SetPointData(cMarker, OsaMarkerShape.Cross);
+            marker.Enabled = true;
+
+            //範囲外の場合、端から内側へマーカーを並べる
+            bool isOver = overX != 0 || overY != 0;
+            // The steps are in data values, so the spacing follows the zoom and DataConvert
+            // settles the screen direction.
+            double stepWl = (wXMax - wXMin) * OVER_STEP_RATIO * overX;
+            double stepLv = (wYMax - wYMin) * OVER_STEP_RATIO * overY;
+            for (int i = 0; i < OVER_MARKER_NUM; i++)
+            {
+                if (isOver)
                 {
-                    // Clamping keeps the marker on the plot edge; with a Ymax of -10 and a level
-                    // of -5, the marker is drawn at -10. The wavelength is clamped the same way
-                    // between Xmin and Xmax.
-                    cLv = wYMax;
+                    cMarker = osaGraph.DataConvert(wl - stepWl * (i + 1), lv - stepLv * (i + 1));
+                    overMarkers[i].SetPointData(cMarker, OsaMarkerShape.Cross);
                 }
-                else if (cLv <= wYMin)
-                {
-                    cLv = wYMin;
-                }
-                //丸める
-                if (cWl <= wXMin)
-                {
-                    cWl = wXMin;
-                }
-                else if (cWl >= wXMax)
-                {
-                    cWl = wXMax;
-                }
-                cMarker = osaGraph.DataConvert(cWl, cLv);
-                marker.SetPointData(cMarker, OsaMarkerShape.Cross);
-                marker.Enabled = true;
-
-            }
-    
-
-            osaGraph.IsNeedRedraw = true;
-            // The flag is set only after a full draw, so Erase knows there is something to hide.
-            enableFlag = true;
-        }
-        /// <summary>
-        /// 消去.
-        /// </summary>
-        public void Erase()
-        {
-            // Skipping drawers that are already hidden avoids a redraw request from each of the
-            // many idle slots that the array erases on every update.
-            if (enableFlag)
-            {
-                SetObjectEnable(line, false);
-                SetObjectEnable(marker, false);
-                osaGraph.IsNeedRedraw = true;
-                enableFlag = false;
-            }
-
+                overMarkers[i].Enabled = isOver;
+            }
+        }
+        /// <summary>
+        /// 表示範囲から外れた方向 下限未満＝-1 範囲内＝0 上限超過＝1
+        /// </summary>
+        private static int GetOverDirection(double value, double min, double max)
+        {
+            // A value exactly on a limit is still inside the plot.
+            if (value < min)
+            {
+                return -1;
+            }
+            return value > max ? 1 : 0;
+        }
+        /// <summary>
+        /// ラインとマーカーを非表示にする
+        /// </summary>
+        private void HideObjects()
+        {
+            SetObjectEnable(line, false);
+            HideMarkers();
+        }
+        /// <summary>
+        /// 全マーカーを非表示にする
+        /// </summary>
+        private void HideMarkers()
+        {
+            SetObjectEnable(marker, false);
+            for (int i = 0; i < OVER_MARKER_NUM; i++)
+            {
+                SetObjectEnable(overMarkers[i], false);
+            }
         }
 
     }
